A blank value should not be an error when a cardholder or card property is filled in. Today a blank number, date or boolean leaves the property as it is, but null, an empty string or white space for an enum property fails, and so does an empty byte array for a picture property. Records with an unfilled status or no photo are ordinary input and should go through. Blank enum values should leave the current value in place, and an empty picture should clear the picture. Unknown enum names and corrupt image data must still be rejected.

The conversion step starts by turning the incoming value into text with Convert.ToString, which gives an empty string for null. For the numeric, date and boolean types that text is tested with string.IsNullOrWhiteSpace, and a blank one is skipped on purpose: the comment there says the object already has its constructor defaults, so there is nothing to convert. That is a sensible rule for records with unfilled fields, but it is applied only to that group of types.

Enum properties are dealt with earlier, and that branch hands the text straight to Enum.Parse. With an empty or white space string Enum.Parse throws an ArgumentException, and the existing comment says that PutProperty reports it as a PacsException. So a property whose current value is Active, given "", ends in an exception, while an integer property given the same "" is quietly left alone. Null behaves like "" because it has already become "" by then.

The picture branch has a similar gap. It casts the value to byte[] and checks only that the result is not null. An array of length zero passes that check, is wrapped in a MemoryStream and goes on to Image.FromStream, which throws an ArgumentException because an empty stream contains no image. A null reference and a zero-length array both say that there is no photo, and a source system probably uses either one, so the second should not be treated as a broken picture.

I want one definition of blank, so I compute it once, right beside the text it is derived from, and use it both in the enum branch and in the existing check for numbers and dates. The numeric check keeps the same condition and therefore the same results. The alternative of returning early for every blank value at the top of the method is tempting but wrong: string properties are converted further down, and skipping them there would mean that an empty string no longer reaches the property. The test has to stay with the types for which blank means there is nothing to parse.

For a blank enum I return false rather than choose a value. Falling back to the zero member would overwrite whatever the constructor or an earlier assignment put there, and zero need not even be a defined member. Returning false gives enums the treatment numbers already have. A nullable enum is unwrapped to its underlying type first, so it follows the same path and also keeps its current value rather than becoming null.

Pictures need the other outcome. An empty array is an explicit statement that there is no image, so the value becomes null and the property is set to it. Leaving the old picture would be risky on an object that is being updated, because a removed photo would seem to survive. With new byte[0] the present lines throw; under the new ones the picture property ends up null. An array holding a few meaningless bytes still has a non-zero length, still reaches the decoding code and still fails, which is right for corrupt data.

Since PacsCardBase and PacsCardholderBase both derive from this class, cards and cardholders pick up the behaviour together. The visible difference for callers is that these blank inputs no longer raise an exception. Anyone who relies on that failure to detect a missing status has to check for it separately, so the class comment should state the rule. The conversion method is protected and virtual, and its boolean result now matters for one more kind of property, so I also document what true and false mean for anyone overriding it. The remark that empty enum names throw has to go, because it stops being true.

Tests should use a small subclass with an enum, a nullable enum and an Image property. Null, "" and " " should leave both enums at a previously assigned value, a valid name in different case should still be assigned, and an unknown name should still throw. An empty array should replace an existing picture with null, and a short array of junk should still be rejected.

@@ -15,6 +15,11 @@
     /// Byte arrays will be converted to Images. An exception is thrown when a value
     /// cannot be assigned.
     /// </p>
+    ///
+    /// <p>A blank value is not an error. Number, date, boolean and enum properties keep their
+    /// current value when they are given null, an empty string or white space. Image properties
+    /// are set to null when they are given an empty byte array.
+    /// </p>
     /// </summary>
     public abstract class PacsDomainObjectBase : IPacsDomainObject
     {
@@ -59,11 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Translates <paramref name="value"/> to the type of the given property.
+        /// </summary>
+        /// <param name="pi">The property that is about to be set.</param>
+        /// <param name="value">The raw value on entry, the translated value on return.</param>
+        /// <returns>
+        /// True if the property should be set to <paramref name="value"/>. False if the value is
+        /// blank and the property should keep its current value.
+        /// </returns>
         protected virtual bool ConvertPropertyValue(PropertyInfo pi, ref object value)
         {
-            // Convert.ToString turns null into "", so a null number, date or bool is skipped below
-            // rather than failing.
+            // Convert.ToString turns null into "", so null counts as blank just like an empty or
+            // white space string. A blank number, date, bool or enum is skipped below rather than
+            // failing.
             var strValue = Convert.ToString(value);
+            var isBlank = string.IsNullOrWhiteSpace(strValue);
 
             var propType = pi.PropertyType;
             // Nullable properties are unwrapped, so an int? property converts as Int32.
@@ -74,8 +90,15 @@
 
             if (propType.IsEnum)
             {
-                // Enum names are matched case-insensitively and numeric text also parses. Empty or
-                // unknown names throw, which PutProperty reports as a PacsException.
+                if (isBlank)
+                {
+                    // There is no name to parse, so the property is left alone, as for a blank
+                    // number or date.
+                    return false;
+                }
+
+                // Enum names are matched case-insensitively and numeric text also parses. Unknown
+                // names throw, which PutProperty reports as a PacsException.
                 value = Enum.Parse(propType, strValue, true);
                 return true;
             }
@@ -118,7 +141,7 @@
                 case "System.UInt32":
                 case "System.UInt64":
                     {
-                        if (string.IsNullOrWhiteSpace(strValue))
+                        if (isBlank)
                         {
                             // skip setting values for ones that need to be converted but there are no characters to be converted.  The object is
                             // created with the default constructor and those values can be assumed.
@@ -141,7 +164,13 @@
                     {
                         // convert a byte array to an image (eg. picture field)
                         byte[] bytes = value as byte[];
-                        if (bytes != null)
+                        if (bytes != null && bytes.Length == 0)
+                        {
+                            // An empty array means that there is no picture. It holds nothing to
+                            // decode, so the property is cleared.
+                            value = null;
+                        }
+                        else if (bytes != null)
                         {
                             var ms = new MemoryStream(bytes);
                             // The stream is not disposed because Image.FromStream needs the stream
